When a storage piece fails its safety checks it is locked for good, but the only sign is an error in the log. In game the piece looks normal and simply does not work, so players cannot tell a locked piece from a broken setup. A module that is still loading its pages gives no sign either. The hover text should say when a piece is locked, with a short reason and a note that its saved contents were kept. It should show page progress while a module is loading. Hover text for healthy pieces must stay exactly as it is.

Today `Quarantine` is the single sink for every failure in `Initialize`, `LoadPages` and `Finish`. It sets `Locked`, clears `loading` and writes the exception to the log with `Debug.LogError`. The exception object is then discarded. `GetHoverText` only returns `Friends.Duo.Hint(this, GetHoverName())` and knows nothing about why the node might be unusable. Whatever the hint says for a node that is not `Valid`, it cannot name the cause, because the cause is no longer stored anywhere on the node.

The loading window is a second blind spot. `LoadPages` shares a budget of about 4 ms per frame across all nodes, so a large module, or many modules loading together, can take several frames. During that time `Id` is null and `Valid` is false. To a player this looks the same as a piece that failed, and nothing tells them to wait.

I want the node itself to keep two small pieces of state. The first is the reason it was locked. The second is how many pages the running coroutine has copied. The hover text can then append one status line. Both pieces of state belong to this class. Only `RunicNode` knows about `loading`, the page loop and the exception that caused the lock. The status therefore belongs here and not in `Friends.Duo`, which only receives the node.

For the reason, I add a read-only `LockReason` property and set it in `Quarantine` from a helper that shortens the exception. The node's own checks all throw `InvalidDataException` with a readable sentence, such as "Duplicate storage identity." or "Inventory changed during load.". Those sentences are fit to show. Any other exception, such as a null reference inside a page read, gets only its type name. The full message and stack trace still go to the log exactly as before, and the log call does not change. I considered showing `e.Message` for every exception. A raw runtime message can be long, can be technical, and could contain angle brackets that upset the rich text in the hover label, so the type name is the safer choice.

For progress, I add a private `pagesLoaded` counter. `LoadPages` sets it to `page + 1` right after `PageStorage.LoadInto` returns, so the count only includes pages that were actually copied. It has to be reset to 0 in `Initialize` before `StartCoroutine`. Unity runs a coroutine synchronously up to its first `yield`, so a reset inside `LoadPages` after the call would be too late for the first frame. The reset also matters because a load can stop without locking when ownership moves or the service goes online. In that case `Id` stays null and a later `Initialize` starts again from page 0, and without the reset the counter would still hold the old value.

`GetHoverText` keeps calling `Friends.Duo.Hint` exactly as before and in the same order. It then appends a line only when the new helper returns text. A locked node reports its lock first, and that case wins even though `Quarantine` has already cleared `loading`. A loading node reports "Loading pages n/total", using `State.Count`, the same bound the page loop uses. I guard on `State != null` because `ReturnStock` can null it. In every other case the helper returns null and the hover string is character for character what it is today. That means cores, terminals and healthy modules see no difference.

Here is one example. Take a module whose `State.Count` is 5. Suppose the shared budget runs out after it has loaded two pages in the current frame. Today the hover shows only the hint. With the change it shows the hint, a newline, and a yellow "Loading pages 2/5". After the last page `pagesLoaded` is 5, but the rest of `LoadPages` runs in the same frame without yielding, so "5/5" never shows before `Finish` runs. Once `loading` becomes false the line disappears.

Here is a second example. Two live nodes claim the same ID. `Finish` throws "Duplicate storage identity." and the catch in `LoadPages` locks the second node. Today the player sees only the plain hint. Afterwards the hover also shows a red line reading "Locked: Duplicate storage identity. Original data kept.". If the failure were a `NullReferenceException` from page parsing, the line would read "Locked: NullReferenceException. Original data kept.".

The "Original data kept" wording matches what `Quarantine` already guarantees: the ZDO is never rewritten after a lock. I am not changing that guarantee. Nothing here unlocks a node, retries a load or writes to the ZDO, so the lock stays permanent for the instance as its comment says. I extend that comment to mention that the reason is kept. I also update the file's header description, because it lists what happens on failure and should now mention the hover status.

I thought about using localization tokens through `Localization.instance.Localize`, as `GetHoverName` does. That would need new translation entries somewhere else, and an unknown token would show up as a bracketed key. Plain English with the colour tags the game's hover labels already accept is the honest minimum for now. Players who use another language still get a clear red or yellow signal.

No caller changes. `LockReason` is internal and read-only, and nothing else in the program sets it. `pagesLoaded` is private. `Interact`, `Valid`, `Locked` and the Harmony guards behave as before. Status text is computed per hover and does not depend on ownership. On a non-owner client, though, `Initialize` returns early, so `loading` and `Locked` are only set on the owning client. The status line appears only where the load actually runs, which is probably what `Friends.Duo` expects for the rest of the hint too.

A test should pin down four things. First, a healthy node's hover text equals `Friends.Duo.Hint` output exactly. Second, a node locked by an `InvalidDataException` shows that exception's message and the kept-data note. Third, a node locked by any other exception shows only the type name. Fourth, a module interrupted by ownership loss and then re-initialized counts from 0 again rather than continuing from the old page count.

@@ -5,8 +5,8 @@
  * about 4 ms per frame across all nodes. Before and after the load notification, it checks that
  * owner, ID, format and stored pages have not changed. Only then does it publish the node in the
  * static Loaded and ByInventory registries. Any exception locks the node and leaves its ZDO data
- * untouched, and two Harmony patches stop protected nodes from being removed with the hammer or
- * destroyed by wear.
+ * untouched, and the hover text shows page progress while loading or the reason for a lock. Two
+ * Harmony patches stop protected nodes from being removed with the hammer or destroyed by wear.
  */
 using BepInEx;
 using Jotunn.Extensions;
@@ -74,6 +74,16 @@
         static int loadFrame;
         static float loadStarted;
         bool loading;
+        /// <summary>
+        /// Pages copied into Items by the running LoadPages coroutine. Reset before every load so
+        /// a restarted load counts from zero; only shown while loading is true.
+        /// </summary>
+        int pagesLoaded;
+        /// <summary>
+        /// Short description of the exception that locked this node, kept so the hover text can
+        /// say why the node refuses to work. Null while the node is not locked.
+        /// </summary>
+        internal string LockReason { get; private set; }
 
         /// <summary>
         /// Swaps in an inventory supplied from outside. ReturnStock runs first so the previous
@@ -150,7 +160,10 @@
                     ShowTier();
                     // The loading flag makes Initialize return early until the coroutine finishes,
                     // stops or locks the node.
+                    // The counter is reset before StartCoroutine because the coroutine runs up to
+                    // its first yield synchronously.
                     loading = true;
+                    pagesLoaded = 0;
                     StartCoroutine(LoadPages(id));
                 }
                 else Finish(id);
@@ -176,6 +189,8 @@
                     // stays null, so a later Initialize can start again.
                     if (!View || !View.IsOwner() || !StorageService.Offline) { loading = false; yield break; }
                     PageStorage.LoadInto(Items, State, page);
+                    // Counted only after the page is in Items, so progress never runs ahead.
+                    pagesLoaded = page + 1;
                 }
                 catch (Exception e) { Quarantine(e); yield break; }
             }
@@ -204,10 +219,22 @@
         void Quarantine(Exception e)
         {
             // Permanent for this instance: Initialize returns early and Valid stays false, while
-            // the ZDO is never rewritten.
+            // the ZDO is never rewritten. The reason is kept for the hover text.
             Locked = true;
             loading = false;
+            LockReason = Describe(e);
             Debug.LogError("[RunicStorage] Locked node, retained original data. " + e);
+        }
+
+        /// <summary>
+        /// Turns the locking exception into one short hover line. The node's own checks throw
+        /// InvalidDataException with a readable sentence; anything else is named by its type only,
+        /// since the full message and stack trace already go to the log.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            if (e is InvalidDataException && !string.IsNullOrEmpty(e.Message)) return e.Message;
+            return e.GetType().Name;
         }
 
         void Finish(string id)
@@ -233,7 +260,22 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
         public string GetHoverText()
         {
-            return Friends.Duo.Hint(this, GetHoverName());
+            string hint = Friends.Duo.Hint(this, GetHoverName());
+            string status = StatusLine();
+            return status == null ? hint : hint + "\n" + status;
+        }
+
+        /// <summary>
+        /// One extra hover line explaining why the node is not usable yet, or null when there is
+        /// nothing to add, which leaves the hover text unchanged. A lock always wins over loading.
+        /// </summary>
+        string StatusLine()
+        {
+            if (Locked)
+                return "<color=red>Locked: " + (LockReason ?? "unknown error") + " Original data kept.</color>";
+            if (loading && State != null)
+                return "<color=yellow>Loading pages " + pagesLoaded + "/" + State.Count + "</color>";
+            return null;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
